Code that displays the view tree cannot tell when the tree has changed. Setting a node's name, icons, scope object or view layout, or adding, removing or clearing its children, happens silently, so a display goes stale unless whoever made the change also refreshes it.

Let code listen on any node and learn what changed there or anywhere below, with a way to have a batch of changes reported once. Building children on first access must not count as a change. Adding a node beneath itself should be refused with an argument exception, since changes could then never reach a top.

A view tree node today is a passive holder. The setters for `LocalisedName`, `SmallIcon` and `LargeIcon` store the value and stop there, and `AddChild`, `RemoveChild` and `ClearChildren` rearrange the child list and parent links without telling anyone. The folder's `ScopeCmo` and the explorer node's `ViewTreeNodeCustomisation` behave the same way. Whoever makes a change has to know every display that shows the tree and refresh each one.

That matters because the tree is shared. The framework clears its discovered tree in order to fill it again, selection controls walk `Children`, a combo box shows `LocalisedName`, and the save-as-view code adds nodes and sets names from edited labels. These places have no common signal. The node itself is the one point they all pass through, so the signal belongs there.

I want one event, `TreeChanged`, raised on the changed node and then on each ancestor up to the top. A display of the whole tree subscribes once at the top, while one interested in a single folder subscribes to that folder. The alternative is an event per node with no upward travel, but then a listener would have to subscribe to every node and keep doing so as children come and go, which asks for the very information it lacks. The sender is the node listened on, and the arguments carry the node that changed, the kind of change and, for a child added or removed, the child.

Take a folder named Servers under a top node, renamed to Farm. Under the present setter the field becomes Farm and nothing else happens. Under the new one the field becomes Farm, then listeners on the folder and on the top node each receive `Renamed` with the folder as `Node`. Setting Farm a second time reports nothing, because each setter compares with the stored value first. The name comparison is exact, so going from servers to Servers still counts, as a display must redraw it.

Lazy building is the hard part. `Children` calls `OnExpand`, and overrides of it probably use `AddChild` to fill the node. If those additions were reported, merely reading the tree would raise events. Worse, a handler that answered by reading `Children` could re-enter a half-finished build, and a node rebuilt on every read could set off an endless round of reports. Reading must therefore be silent.

So I route the calls that build on demand through a private `BuildChildren`, which counts itself in and out around `OnExpand`, and the upward walk stops at any node whose count is above zero. `Children`, `Expand`, the gathering of global objects and `ContentCmos` all go this way. A counter is better than a flag here because an override may read `Children` while it is building, and the inner call must not switch reporting back on for the outer one. The `finally` keeps the count right if `OnExpand` throws.

This has two consequences. Anything an `OnExpand` override does to its own node, such as setting an icon, is also silent during a build; I accept that, since whoever asked for the children is reading the node at that moment. And `OnExpand` is public, so code calling it directly rather than through `Expand` gets its additions reported one by one. Whether anything outside does so still has to be checked; it would cost extra events, not wrong ones.

`ClearChildren` needs care over when it speaks. Checking only for existing children would miss a node that was opened, found empty and then cleared: its next opening may well produce children, and a display should know to ask again. So it reports when the node had been expanded or had children, and stays quiet for a node that was neither. The state is taken before the list is emptied and the flag reset, because afterwards both look untouched.

Moving a node through `AddChild` is really two changes. The old parent loses a child and the new one gains it, so I report `ChildRemoved` from the old parent and then `ChildAdded` from the new one. Both go out after the links and lists are final, so a handler never sees the child half-moved. If folders A and B share a top node and a view moves from A to B, the top node hears both, with A and then B as `Node`. Adding a child again to the parent it already has moves it to the end, as now, and reports the same pair.

The upward walk relies on the parent chain ending somewhere. At present `AddChild` accepts a node that is the receiver itself or one of its ancestors, and that forms a ring. Such a tree is already broken, since gathering global objects recurses through the children without end, but with the new walk the add itself could spin forever. I therefore check the chain and throw an `ArgumentException` before anything is touched, so the refused call leaves both parents as they were. No caller can rightly depend on a ring.

Refilling a tree would otherwise produce a flood. Clearing a top node that holds three children and adding three again gives four reports. Between `BeginUpdate` and `EndUpdate` the node only remembers that something was held, and the outermost `EndUpdate` raises a single `Several`. If nothing changed in between, nothing is raised. An `EndUpdate` without its `BeginUpdate` throws `InvalidOperationException`, because a silently negative count would hide a mistake in the caller.

I considered having an open update also silence listeners on the nodes below it. They would then lose information, because the closing report starts at the updating node and travels upward only. Letting the walk run until it meets the open update means lower listeners get each change as it happens, while the updating node and everything above it get the summary. Nested updates on different nodes follow from this too: the inner summary travels up and is held by the outer one.

Some limits should be stated. Handlers run on the thread that makes the change, so a control has to marshal if discovery runs elsewhere, and an exception in a handler reaches the caller after the change is already in place. Altering the collection returned by `Children` directly bypasses both the parent link and the report, and its comment will say so. An override of a virtual property that never calls the base setter has to report for itself, which is why `NotifyChanged` is protected. Edits made inside an existing customisation object are likewise not seen, only its replacement.

Tests should pin a rename heard at the node and at the top, and silence when the same value is set again. They should cover both reports of a move, with the child already in place when the first arrives, and silence when `Children` is read for the first time on a node whose `OnExpand` adds nodes. Clearing an expanded but empty node should report, a never-opened empty one should not. Nested updates should yield exactly one `Several`, and a refused ring should leave `Parent` and both child lists unchanged.

@@ -22,6 +22,16 @@
 		private Image m_largeIcon;
 		private bool m_expanded;
 		private CmiFramework m_framework;
+		private int m_buildDepth;
+		private int m_updateDepth;
+		private bool m_changeHeld;
+
+		/// <summary>
+		/// Raised when the node or a node below it has changed, once the change is made. The sender is
+		/// the node listened on; the arguments tell which node changed and how. Building the children
+		/// when they are first asked for is not a change and is not reported.
+		/// </summary>
+		public event EventHandler<ViewTreeChangedEventArgs> TreeChanged;
 
 		protected ViewTreeNode(string localisedName)
 		{
@@ -31,7 +41,14 @@
 		public virtual string LocalisedName
 		{
 			get { return m_localisedName; }
-			set { m_localisedName = value; }
+			set
+			{
+				if (m_localisedName != value)
+				{
+					m_localisedName = value;
+					NotifyChanged(ViewTreeChange.Renamed, null);
+				}
+			}
 		}
 
 		/// <summary>The name the node was given, as renaming sets it.</summary>
@@ -58,12 +75,16 @@
 			get { return m_parent != null; }
 		}
 
-		/// <summary>The node's children, built when they are first asked for (see <see cref="OnExpand"/>).</summary>
+		/// <summary>
+		/// The node's children, built when they are first asked for (see <see cref="OnExpand"/>). Change
+		/// them with <see cref="AddChild"/>, <see cref="RemoveChild"/> and <see cref="ClearChildren"/>:
+		/// a change made to the collection itself sets no parent and is not reported.
+		/// </summary>
 		public CollectionOfViewTreeNode Children
 		{
 			get
 			{
-				OnExpand();
+				BuildChildren();
 				return m_children;
 			}
 		}
@@ -78,13 +99,27 @@
 		public virtual Image SmallIcon
 		{
 			get { return m_smallIcon != null ? m_smallIcon : BlankIcon; }
-			set { m_smallIcon = value; }
+			set
+			{
+				if (m_smallIcon != value)
+				{
+					m_smallIcon = value;
+					NotifyChanged(ViewTreeChange.IconChanged, null);
+				}
+			}
 		}
 
 		public virtual Image LargeIcon
 		{
 			get { return m_largeIcon != null ? m_largeIcon : BlankIcon; }
-			set { m_largeIcon = value; }
+			set
+			{
+				if (m_largeIcon != value)
+				{
+					m_largeIcon = value;
+					NotifyChanged(ViewTreeChange.IconChanged, null);
+				}
+			}
 		}
 
 		/// <summary>The managed objects the node stands for; null for a node that stands for none.</summary>
@@ -110,19 +145,36 @@
 			}
 		}
 
-		/// <summary>Adds the node as the last child; a node that had another parent leaves it.</summary>
+		/// <summary>
+		/// Adds the node as the last child; a node that had another parent leaves it. A node can not be
+		/// added to itself or to a node below it.
+		/// </summary>
 		public void AddChild(ViewTreeNode child)
 		{
 			if (child == null)
 			{
 				throw new ArgumentNullException("child");
 			}
-			if (child.m_parent != null)
-			{
-				child.m_parent.m_children.Remove(child);
+			for (ViewTreeNode node = this; node != null; node = node.m_parent)
+			{
+				if (node == child)
+				{
+					throw new ArgumentException("A node can not be added below itself.", "child");
+				}
+			}
+			ViewTreeNode oldParent = child.m_parent;
+			if (oldParent != null)
+			{
+				oldParent.m_children.Remove(child);
 			}
 			child.m_parent = this;
 			m_children.Add(child);
+			// Both reports wait until the child is in its new place.
+			if (oldParent != null)
+			{
+				oldParent.NotifyChanged(ViewTreeChange.ChildRemoved, child);
+			}
+			NotifyChanged(ViewTreeChange.ChildAdded, child);
 		}
 
 		public void RemoveChild(ViewTreeNode child)
@@ -131,18 +183,49 @@
 			{
 				m_children.Remove(child);
 				child.m_parent = null;
+				NotifyChanged(ViewTreeChange.ChildRemoved, child);
 			}
 		}
 
 		/// <summary>Drops the children, so the next <see cref="OnExpand"/> builds them again.</summary>
 		public void ClearChildren()
 		{
+			// A node that was opened and found empty may have children when it is built again.
+			bool changed = m_expanded || m_children.Count > 0;
 			foreach (ViewTreeNode child in m_children)
 			{
 				child.m_parent = null;
 			}
 			m_children.Clear();
 			m_expanded = false;
+			if (changed)
+			{
+				NotifyChanged(ViewTreeChange.ChildrenCleared, null);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the reports to listeners on this node and above it until <see cref="EndUpdate"/>,
+		/// which then makes one report of them all. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>Ends what <see cref="BeginUpdate"/> began; the outermost call reports what was held back.</summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changeHeld)
+			{
+				m_changeHeld = false;
+				NotifyChanged(ViewTreeChange.Several, null);
+			}
 		}
 
 		/// <summary>Whether a child of the parent other than the excluded node has the name, ignoring case.</summary>
@@ -200,7 +283,7 @@
 		/// <summary>Opens the node: its children are built.</summary>
 		public void Expand()
 		{
-			OnExpand();
+			BuildChildren();
 		}
 
 		/// <summary>Makes the node the one the console shows.</summary>
@@ -219,6 +302,47 @@
 			m_expanded = true;
 		}
 
+		/// <summary>
+		/// Reports a change of this node to the listeners on it and on every node above it. A node with
+		/// an open update keeps the report for its <see cref="EndUpdate"/>; a node whose children are
+		/// being built drops it.
+		/// </summary>
+		protected void NotifyChanged(ViewTreeChange change, ViewTreeNode child)
+		{
+			ViewTreeChangedEventArgs e = new ViewTreeChangedEventArgs(change, this, child);
+			ViewTreeNode node = this;
+			while (node != null && node.m_buildDepth == 0)
+			{
+				if (node.m_updateDepth > 0)
+				{
+					node.m_changeHeld = true;
+					return;
+				}
+				// Read before the handlers run, as one of them may move the node.
+				ViewTreeNode parent = node.m_parent;
+				EventHandler<ViewTreeChangedEventArgs> handler = node.TreeChanged;
+				if (handler != null)
+				{
+					handler(node, e);
+				}
+				node = parent;
+			}
+		}
+
+		/// <summary>Runs <see cref="OnExpand"/> without reporting the children it adds.</summary>
+		private void BuildChildren()
+		{
+			m_buildDepth++;
+			try
+			{
+				OnExpand();
+			}
+			finally
+			{
+				m_buildDepth--;
+			}
+		}
+
 		private void AddGlobalObjects(CollectionOfIGlobalObject objects)
 		{
 			foreach (IGlobalObject go in GlobalObjectsForNode)
@@ -228,7 +352,7 @@
 					objects.Add(go);
 				}
 			}
-			OnExpand();
+			BuildChildren();
 			foreach (ViewTreeNode child in m_children)
 			{
 				child.AddGlobalObjects(objects);
@@ -261,7 +385,14 @@
 		public ICmo ScopeCmo
 		{
 			get { return m_scopeCmo; }
-			set { m_scopeCmo = value; }
+			set
+			{
+				if (m_scopeCmo != value)
+				{
+					m_scopeCmo = value;
+					NotifyChanged(ViewTreeChange.ScopeChanged, null);
+				}
+			}
 		}
 
 		public override CollectionOfICmo ScopeCmos
@@ -285,7 +416,14 @@
 		public ViewTreeNodeCustomisation ViewTreeNodeCustomisation
 		{
 			get { return m_customisation; }
-			set { m_customisation = value; }
+			set
+			{
+				if (m_customisation != value)
+				{
+					m_customisation = value;
+					NotifyChanged(ViewTreeChange.LayoutChanged, null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -333,7 +471,7 @@
 		{
 			get
 			{
-				OnExpand();
+				Expand();
 				CollectionOfICmo content = new CollectionOfICmo();
 				foreach (ViewTreeNode child in Children)
 				{
@@ -345,6 +483,61 @@
 				}
 				return content;
 			}
+		}
+	}
+
+	/// <summary>The ways a node of the view tree can change.</summary>
+	public enum ViewTreeChange
+	{
+		/// <summary>The node has another name.</summary>
+		Renamed,
+		/// <summary>The node has another small or large icon.</summary>
+		IconChanged,
+		/// <summary>Another object stands for the node.</summary>
+		ScopeChanged,
+		/// <summary>The node's view was given another layout.</summary>
+		LayoutChanged,
+		/// <summary>The node has a new last child.</summary>
+		ChildAdded,
+		/// <summary>A child left the node.</summary>
+		ChildRemoved,
+		/// <summary>The node's children were dropped; they are built again when asked for.</summary>
+		ChildrenCleared,
+		/// <summary>The node or nodes below it changed during an update, in one or more ways.</summary>
+		Several
+	}
+
+	/// <summary>
+	/// Tells which node of a view tree changed, and how.
+	/// </summary>
+	public class ViewTreeChangedEventArgs : EventArgs
+	{
+		private readonly ViewTreeChange m_change;
+		private readonly ViewTreeNode m_node;
+		private readonly ViewTreeNode m_child;
+
+		public ViewTreeChangedEventArgs(ViewTreeChange change, ViewTreeNode node, ViewTreeNode child)
+		{
+			m_change = change;
+			m_node = node;
+			m_child = child;
+		}
+
+		public ViewTreeChange Change
+		{
+			get { return m_change; }
+		}
+
+		/// <summary>The node that changed; for a child added or removed, the parent.</summary>
+		public ViewTreeNode Node
+		{
+			get { return m_node; }
+		}
+
+		/// <summary>The child that was added or removed; null for any other change.</summary>
+		public ViewTreeNode Child
+		{
+			get { return m_child; }
 		}
 	}
 
